When the history file cannot be written after an import, for instance because another program has it locked, those records are remembered only until the app closes. A later import that saves fine does not include them, so the files look new again next time. An append that is cut short does further harm: the next record lands on the same broken line and is unreadable too. Records that failed to save should reach the file with the next successful save, and a broken last line should cost only itself. Clearing the history must forget unsaved records as well, even when the history folder does not exist.

Add puts the new records into the in-memory index first and then appends them to the file. If the append throws, the catch returns ex.Message and nothing else remembers that these records never reached the disk. The comment above the loop promises only that duplicates are spotted for the rest of the session, and that is all the user gets. The next call appends its own list and nothing more, so a single locked moment leaves a permanent hole in a history that is meant to last.

The second weakness sits in the append itself. File.AppendAllLines starts writing at the very end of the file, whatever is there. If an earlier append stopped halfway, through a full disk or a crash, the file ends in the middle of a line with no newline after it. The first record of the next append is then glued to that fragment, and the result is not one valid JSON object. A good record is lost because of a bad one before it.

Both faults are the same failure seen from two sides, and mending only one leaves a trap. If I retry failed records but ignore the unfinished line, the first retried record is the very one that gets glued to the fragment its own failed write left behind. So the retry and the line check belong together.

For the retry I keep a list, Unsaved, of records accepted by Add but not yet known to be in the file. Add extends it right after updating the index, and the write step takes the whole list, oldest first, and empties it only after AppendAllLines has returned. An alternative is to write out the whole index again after a failure, since it holds everything. I reject that because the file is deliberately append-only, and rewriting it would put the complete history at risk to save a handful of lines. A plain list also keeps the order in which imports happened.

For the unfinished line I look at the last byte of the file before appending. If the file exists, is not empty and does not end in a newline, I put an empty string in front of the lines to write. AppendAllLines turns that into a bare line break, which closes the fragment, and the first real record starts on a line of its own. The stored format stays one JSON object per line. Cutting the fragment off instead would be tidier, but it means shortening a file that is otherwise only added to, and the tail might be a complete record that merely lacks its newline. Closing the line keeps such a record.

Take a file that ends in {"Key":"IMG_0001.JPG|81 with no newline, and an import of IMG_0002.JPG. With the present lines the file ends in one line that begins {"Key":"IMG_0001.JPG|81{"Key":"IMG_0002.JPG and parses as nothing, so both are gone after a restart. With the new lines the fragment stands alone and the IMG_0002.JPG record follows on its own line, readable. Now take an import of A while the file is locked, then one of B after the lock is released. Today the first call returns the error text, the second returns null, and the file gains only B. Afterwards the second call writes A and then B, and still returns null.

A write that fails partway may already have put some whole lines on disk, and the retry writes them again. I accept this. The repeated lines carry the same key and the same content, so whichever copy a loader keeps gives the same record. Opening the file for reading first should add no new way to fail in practice, because a lock that blocks the read would normally block the append as well, and an exception from either ends in the same catch.

Clear needs attention, because a waiting list makes it easier to get wrong. If it emptied only the index, the next import would write supposedly erased records to the file. So Unsaved is emptied together with the index. There is a further case: File.Delete is silent about a missing file but throws DirectoryNotFoundException when the folder is missing, and the present catch then leaves the index full. That is just the state after a first import whose folder could not be created. A missing folder means there is no file, so I treat it as deleted. Any other failure still leaves everything as it was.

Callers keep what they have. The view model takes the string from Add and calls Clear without arguments, and both signatures stay. One limit remains: if the app closes before another save succeeds, the waiting records are still lost, and the error text from Add is the only sign of it.

Tests should read the file rather than trust Count, since the index hides the fault. One should hold the file open without sharing, call Add, release it, call Add again and expect both records as separate lines in order. Another should append a fragment without a newline and expect the next record on its own line. A third should fail an Add because the folder cannot be created, call Clear, expect a Count of 0, and check that a later Add writes only its own record.

@@ -19,6 +19,9 @@
 
     private static readonly object Gate = new();
     private static Dictionary<string, HistoryRecord>? _index;
+
+    /// <summary>Records in the index that are not known to be in the file yet, oldest first. Guarded by <see cref="Gate"/>.</summary>
+    private static readonly List<HistoryRecord> Unsaved = [];
 
     /// <summary>
     /// Name uppercased and capture time to the second, e.g. "img_0001.jpg", 8123456 bytes,
@@ -72,7 +75,33 @@
 
     public static int Count { get { var i = Index; lock (Gate) return i.Count; } }
 
-    /// <summary>Returns why the file could not be written, or null.</summary>
+    /// <summary>True when the file stops in the middle of a line, as an append that was cut short leaves it.</summary>
+    private static bool EndsMidLine()
+    {
+        if (!File.Exists(FilePath)) return false;
+        using var file = File.OpenRead(FilePath);
+        if (file.Length == 0) return false;
+        file.Seek(-1, SeekOrigin.End);
+        return file.ReadByte() != '\n';
+    }
+
+    /// <summary>Appends every waiting record to the file. Call with <see cref="Gate"/> held; throws if the file cannot be written.</summary>
+    private static void WriteUnsaved()
+    {
+        // Appends one JSON object per line, never rewriting the file, so existing history
+        // stays intact.
+        var lines = Unsaved.Select(r => JsonSerializer.Serialize(r)).ToList();
+        // The empty entry becomes a bare line break that closes the unfinished line; without it
+        // the first record would be glued to the fragment and be unreadable too.
+        if (EndsMidLine()) lines.Insert(0, "");
+        File.AppendAllLines(FilePath, lines);
+        // Reached only when everything was written. After a partial write all of them are
+        // appended again, which is harmless: a repeated line holds the same record.
+        Unsaved.Clear();
+    }
+
+    /// <summary>Returns why the file could not be written, or null. Records that could not be written are kept and go into
+    /// the file with the next import that can be saved.</summary>
     public static string? Add(IEnumerable<HistoryRecord> records)
     {
         var list = records.ToList();
@@ -83,12 +112,12 @@
             // The in-memory index is updated even if the disk write below fails, so duplicates are
             // still spotted for the rest of this session.
             foreach (var r in list) index[r.Key] = r;
+            // Queued behind whatever an earlier failed write left, so the file keeps import order.
+            Unsaved.AddRange(list);
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-                // Appends one JSON object per line, never rewriting the file, so existing history
-                // stays intact.
-                File.AppendAllLines(FilePath, list.Select(r => JsonSerializer.Serialize(r)));
+                WriteUnsaved();
                 return null;
             }
             catch (Exception ex) { return ex.Message; }
@@ -100,6 +129,17 @@
         // A fresh empty index replaces the old one rather than forcing a reload, so the deleted
         // file is not read back.
         // The index is emptied only once the file is gone, so a locked file keeps both.
-        lock (Gate) { try { File.Delete(FilePath); _index = []; } catch { } }
+        lock (Gate)
+        {
+            try { File.Delete(FilePath); }
+            // A missing folder throws where a missing file does not, but the history is just as
+            // gone.
+            catch (DirectoryNotFoundException) { }
+            catch { return; }
+            _index = [];
+            // Records still waiting for the disk are history too; if they stayed, the next Add
+            // would bring them back.
+            Unsaved.Clear();
+        }
     }
 }
